The printer command interface documents the serial settings that the Serial* members accept: baud rates, data bit range, parity names, stop bit strings and handshake names. Today those values exist only as prose in the comments. Every caller has to copy literal strings such as "1.5" or "RequestToSendXonXoff" and magic numbers by hand, and it has no way to check a value before handing it to a printer object. We want the accepted values and the 0/-1 result codes published once, next to the interface, so callers can use and validate them. Existing implementations and callers must keep working unchanged.

The interface describes a printer command object that also carries serial port configuration. Six members deal with that configuration: SerialPort, SerialBaud, SerialDataBits, SerialParity, SerialStopBits and SerialHandshake. Each one documents its accepted input only in its XML comment. The baud rates are 4800, 9600, 19200, 38400, 57600 and 115200. Data bits run from 1 to 8. Parity is None, Odd, Even, Mark or Space. Stop bits are the strings "0", "1", "1.5" and "2". Handshake is NoHandshake, RequiredRS232, RequestToSendXonXoff or DsrDtrRs232. Every Serial* member except SerialPort documents the same result: (0) if the value is accepted and (-1) if it is not valid or is not being changed.

The gap is that none of this exists as code. A caller that builds a configuration from a settings screen or a stored profile has to type those literals itself. A typo like "RequestToSendXOnXOff" or "1,5" only shows up at runtime as a -1 from the printer object. The caller also compares against a bare 0 or -1 and has to know from the comments which one means success. The program forwards values like this already: it passes an int to SerialDataBits and a string to SerialParity without any visible validation in between.

The obvious idea is to add validation members to the interface itself. That is not an option. IWtPrinterCommand already has at least two implementers, WtPrinterCommandNoPrinter and WtPrinterCommandSerial, and a static field typed as the interface. Any new interface member would break both classes until they are updated. Default interface members are not a choice for a mobile PPC code base either. The interface keeps exactly its current member list.

So I add a companion static class, WtSerialSettings, in the same file and namespace. It is the published form of what the comments already say. Adding a type breaks no existing implementer or caller, and it keeps the documented contract and its code form side by side, so they are edited together.

The class holds four kinds of things. First, Accepted = 0 and Rejected = -1 for the Serial* results. Second, MinDataBits = 1 and MaxDataBits = 8. Third, one string constant per documented parity, stop bit and handshake value, spelled exactly as the comments spell them. Fourth, small helpers that list and check each family of values: GetBaudRates, GetParities, GetStopBits and GetHandshakes return the lists, and IsBaudRate, IsDataBits, IsParity, IsStopBits and IsHandshake test membership.

The lists come back from methods that build a new array on each call, not from public static readonly arrays. A readonly array field can still have its elements overwritten by any caller. One careless assignment would then change what every other caller believes is valid. Building six ints or a handful of strings per call is cheap, and these calls happen during configuration, not in the print path.

The membership checks use Array.IndexOf. That comes from System, which the file already imports, so no new using is needed. String comparison is ordinal and case-sensitive. IsParity("None") is true, while IsParity("none") and IsParity(null) are false. Array.IndexOf with a null value simply finds no match and does not throw, so no extra null guard is needed.

I choose exact matching on purpose. The comments give one spelling per value, and a pre-check should not promise more than the contract does. An implementation may be more lenient, and then the helper is merely stricter than it needs to be. The reverse would be worse: telling a caller that a value is fine when the printer object rejects it. Whether WtPrinterCommandSerial compares case-insensitively is something I still have to check. Either way the helpers stay consistent with the documentation.

Two examples. Today a caller holding 2400 from an old profile calls SerialBaud(2400) and, per the contract, gets -1. It can only tell that something failed, and only by comparing against a literal. With the new class, WtSerialSettings.IsBaudRate(2400) returns false before any printer object is touched, and IsBaudRate(9600) returns true. For data bits, IsDataBits(8) is true and IsDataBits(9) and IsDataBits(0) are false, because the bound is inclusive on both ends, matching the documented range 1-8. For stop bits, IsStopBits("1.5") is true and IsStopBits("1,5") is false.

The XML comments on the five value-checked members should point at the new class so readers find it. The parameter text gets a reference to the matching list or constants. The shared returns line is rewritten to name WtSerialSettings.Accepted and WtSerialSettings.Rejected next to their numeric values. The numbers and the wording about invalid or unchanged values stay as they are, because implementations rely on that meaning. The interface summary gains one sentence saying where the accepted serial values are listed.

SerialPort is left alone. Its valid inputs are device port names such as "COM1:" and depend on the hardware, not on a fixed list. Its returns line also describes a different -1 case, a port already designated. Publishing a port list would invent a constraint the contract does not state.

Nothing here changes runtime behaviour for existing code. No member signature moves, no existing value changes, and the uses of m_wtPrinterCommand compile and behave exactly as before. The new class is sealed by being static, so nobody can derive from it or instantiate it. Its constant names are new identifiers that clash with nothing in the interface.

A test should pin the exact lists. GetBaudRates should return the six documented rates in ascending order, and GetParities, GetStopBits and GetHandshakes should return the documented strings in the documented order. Tests should also confirm that modifying a returned array does not affect the next call. For the checks, a test should cover the case-sensitive rejection of "none", null for each string check, both data-bit boundaries 1 and 8 plus 0 and 9 outside them, and that Accepted and Rejected equal 0 and -1.

@@ -11,6 +11,8 @@
 	/// an attempt connect as a 'built-in' function before issuing error results.
 	/// 
 	/// WtPrinterCommandConfig object will be implemented for sending ESC/POS commands.
+	/// 
+	/// The accepted serial configuration values and the Serial* result codes are listed in WtSerialSettings.
 	/// </summary>
 	public interface IWtPrinterCommand
 	{
@@ -84,39 +86,119 @@
 		/// <summary>
 		/// The SerialBaud method sets the Configured serial port baud rate
 		/// </summary>
-		/// <param name="nBaud">int Valid 4800,9600,19200,38400,57600,115200 are accepted rates</param>
-		/// <returns>(0) if the value is accepted and (-1) if the cvalue is not valid or value is not being changed</returns>
+		/// <param name="nBaud">int Valid 4800,9600,19200,38400,57600,115200 are accepted rates (see WtSerialSettings.GetBaudRates)</param>
+		/// <returns>WtSerialSettings.Accepted (0) if the value is accepted and WtSerialSettings.Rejected (-1) if the cvalue is not valid or value is not being changed</returns>
 		int SerialBaud(int nBaud);
 		
 		/// <summary>
 		/// The SerialDataBits method set the character size of datebits being sent or received
 		/// </summary>
-		/// <param name="nBits">int: Range 1-8</param>
-		/// <returns>(0) if the value is accepted and (-1) if the cvalue is not valid or value is not being changed</returns>
+		/// <param name="nBits">int: Range 1-8 (WtSerialSettings.MinDataBits to WtSerialSettings.MaxDataBits)</param>
+		/// <returns>WtSerialSettings.Accepted (0) if the value is accepted and WtSerialSettings.Rejected (-1) if the cvalue is not valid or value is not being changed</returns>
 		int SerialDataBits(int nBits);
 
 		/// <summary>
 		/// The SerialParity method set the parity type for this port
 		/// </summary>
-		/// <param name="sParity">Enter the type of parity as string. None, Odd, Even, Mark, Space</param>
-		/// <returns>(0) if the value is accepted and (-1) if the cvalue is not valid or value is not being changed</returns>
+		/// <param name="sParity">Enter the type of parity as string. None, Odd, Even, Mark, Space (see WtSerialSettings.GetParities)</param>
+		/// <returns>WtSerialSettings.Accepted (0) if the value is accepted and WtSerialSettings.Rejected (-1) if the cvalue is not valid or value is not being changed</returns>
 		int SerialParity(string sParity);
 
 		/// <summary>
 		/// The SerialStopBits method sets the serial port control stop bits
 		/// </summary>
-		/// <param name="sBits">string: strings accepted are "0", "1", "1.5", "2"</param>
-		/// <returns>(0) if the value is accepted and (-1) if the cvalue is not valid or value is not being changed</returns>
+		/// <param name="sBits">string: strings accepted are "0", "1", "1.5", "2" (see WtSerialSettings.GetStopBits)</param>
+		/// <returns>WtSerialSettings.Accepted (0) if the value is accepted and WtSerialSettings.Rejected (-1) if the cvalue is not valid or value is not being changed</returns>
 		int SerialStopBits(string sBits);
 
 		/// <summary>
 		/// The SerialHandshake method sets handshake IO char control.  The default is NoHandshake.
 		/// </summary>
-		/// <param name="sHandshake">string containing: NoHandshake, RequiredRS232, RequestToSendXonXoff, DsrDtrRs232</param>
-		/// <returns>(0) if the value is accepted and (-1) if the cvalue is not valid or value is not being changed</returns>
+		/// <param name="sHandshake">string containing: NoHandshake, RequiredRS232, RequestToSendXonXoff, DsrDtrRs232 (see WtSerialSettings.GetHandshakes)</param>
+		/// <returns>WtSerialSettings.Accepted (0) if the value is accepted and WtSerialSettings.Rejected (-1) if the cvalue is not valid or value is not being changed</returns>
 		int SerialHandshake(string sHandshake);
 
 
 	}
 
+	/// <summary>
+	/// WtSerialSettings lists the serial configuration values documented as accepted by the IWtPrinterCommand Serial* members,
+	/// so callers can use and check them instead of repeating literal strings and numbers.  Checks are exact, case-sensitive matches.
+	/// </summary>
+	public static class WtSerialSettings
+	{
+		/// <summary>Returned by the Serial* members when the value is accepted</summary>
+		public const int Accepted = 0;
+		/// <summary>Returned by the Serial* members when the value is not valid or is not being changed</summary>
+		public const int Rejected = -1;
+
+		public const int MinDataBits = 1;
+		public const int MaxDataBits = 8;
+
+		public const string ParityNone = "None";
+		public const string ParityOdd = "Odd";
+		public const string ParityEven = "Even";
+		public const string ParityMark = "Mark";
+		public const string ParitySpace = "Space";
+
+		public const string StopBitsNone = "0";
+		public const string StopBitsOne = "1";
+		public const string StopBitsOnePointFive = "1.5";
+		public const string StopBitsTwo = "2";
+
+		public const string HandshakeNone = "NoHandshake";
+		public const string HandshakeRequiredRS232 = "RequiredRS232";
+		public const string HandshakeRequestToSendXonXoff = "RequestToSendXonXoff";
+		public const string HandshakeDsrDtrRs232 = "DsrDtrRs232";
+
+		/// <summary>Returns a new array of the accepted baud rates</summary>
+		public static int[] GetBaudRates()
+		{
+			return new int[] { 4800, 9600, 19200, 38400, 57600, 115200 };
+		}
+
+		/// <summary>Returns a new array of the accepted parity names</summary>
+		public static string[] GetParities()
+		{
+			return new string[] { ParityNone, ParityOdd, ParityEven, ParityMark, ParitySpace };
+		}
+
+		/// <summary>Returns a new array of the accepted stop bit strings</summary>
+		public static string[] GetStopBits()
+		{
+			return new string[] { StopBitsNone, StopBitsOne, StopBitsOnePointFive, StopBitsTwo };
+		}
+
+		/// <summary>Returns a new array of the accepted handshake names</summary>
+		public static string[] GetHandshakes()
+		{
+			return new string[] { HandshakeNone, HandshakeRequiredRS232, HandshakeRequestToSendXonXoff, HandshakeDsrDtrRs232 };
+		}
+
+		public static bool IsBaudRate(int nBaud)
+		{
+			return Array.IndexOf(GetBaudRates(), nBaud) >= 0;
+		}
+
+		public static bool IsDataBits(int nBits)
+		{
+			return nBits >= MinDataBits && nBits <= MaxDataBits;
+		}
+
+		public static bool IsParity(string sParity)
+		{
+			return Array.IndexOf(GetParities(), sParity) >= 0;
+		}
+
+		public static bool IsStopBits(string sBits)
+		{
+			return Array.IndexOf(GetStopBits(), sBits) >= 0;
+		}
+
+		public static bool IsHandshake(string sHandshake)
+		{
+			return Array.IndexOf(GetHandshakes(), sHandshake) >= 0;
+		}
+	}
+
 }
